Turning an existing HugeIcon into an image leaves the icon altered. It stays attached to an internal canvas and keeps the render size as its own Width and Height. Rendering the same icon a second time therefore fails, and so does placing it in a window afterwards. Any size or Canvas position the caller set is overwritten. Rendering should treat the icon as borrowed: afterwards it should have no parent and the same size and position settings it had before, including bindings. This should hold even when rendering fails partway.

The private RenderToImageSource helper does all the drawing for both public overloads. It builds a Canvas with the requested size and background, sets the icon's Width and Height to that size, and puts it at 0,0 with Canvas.SetLeft and Canvas.SetTop. It adds the icon to canvas.Children, runs Measure, Arrange and UpdateLayout, and renders the canvas into a RenderTargetBitmap that it then freezes. The comment above the mutation states the consequence plainly: the icon "keeps the new size and the canvas as its parent afterwards." The method never detaches the icon and never puts anything back.

For the symbol overload this does no harm, because it builds a throwaway HugeIcon that nobody else can reach. The public HugeIcon overload is different. It hands a caller-owned object straight to the helper. Take an icon with no local Width. After ToImageSource(icon, background, 24, 24), icon.Width is 24, icon.Height is 24, Canvas.Left and Canvas.Top are 0, and the icon is a child of a canvas that is then dropped. A second call with 32 by 32 reaches canvas.Children.Add, and WPF throws InvalidOperationException because the element is already the child of another element. Putting the icon in a window's panel fails the same way. Even if it were detached by hand, it would still carry a fixed 24 by 24 size it never asked for. So the existing comment describes exactly the surprising behaviour this overload should not have.

What I want is for rendering to borrow the icon. Before touching it, I record the local values of FrameworkElement.WidthProperty, FrameworkElement.HeightProperty, Canvas.LeftProperty and Canvas.TopProperty with ReadLocalValue. I read local values rather than the effective values from the CLR getters for a reason. If I read icon.Width and later assigned it back, an unset width would come back as an explicit NaN. A width that came from a style would become a local value and override the style from then on. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, and in that case ClearValue restores the original state exactly.

Bindings need their own handling. When Width is data-bound, ReadLocalValue returns the BindingExpressionBase, and assigning icon.Width = width replaces that expression. Passing the old expression back through SetValue is not the right way to reattach it. BindingOperations.SetBinding with the expression's ParentBindingBase creates a fresh expression from the same binding, and that is what a caller who wrote the binding would expect to have again. This needs System.Windows.Data, so the using directive for it becomes part of the change. All of this goes into one small RestoreLocalValue helper that clears, rebinds or sets depending on what was saved. The four restore calls then read uniformly.

The restore has to run however the render ends, so the mutation, layout and Render call move into a try block and the detach and restore go into a finally. I also move the mutation itself into the try, not only the layout. If the icon already has a parent, canvas.Children.Add throws after Width and Height have been overwritten. With the assignments inside the try, the finally still puts them back, and the caller's icon keeps its original settings even though the call fails. The exception itself is unchanged: it is still the one Children.Add throws today, so callers that catch it see the same thing.

In the finally, I only call canvas.Children.Remove when canvas.Children.Contains(icon) is true. That makes it obvious that a failed Add, which leaves the icon attached somewhere else, is never touched, and that only the canvas's own child gets detached. Freeze stays outside the try and after the restore. The bitmap already holds the rendered pixels once Render returns, so detaching the icon afterwards does not affect the image. Freezing a RenderTargetBitmap does not depend on the source visual either.

I considered two other routes. The first was to clone the icon into a fresh HugeIcon, the way the symbol overload builds one. But a HugeIcon can carry more state than Symbol, Foreground, Filled, FontSize and StrokeThickness, and a hand-written copy would silently drop whatever it forgets. The second was to draw through a VisualBrush or DrawingVisual without reparenting. That would still need layout on an element with no parent and would change how the background and the sizing interact. Borrowing and restoring keeps the current rendering path exactly as it is, so the pixel output of both overloads does not change.

The pixel size arithmetic and the layout calls stay identical, only indented one level deeper. At 96 dpi a width of 20.5 still gives a 21-pixel bitmap, and at 192 dpi it gives 41. The symbol overload sees no difference in its result, because its icon is discarded anyway, though it now also leaves that temporary icon detached.

The comments have to follow. The file header should say that a caller's icon is returned detached with its own settings. The XML doc on the HugeIcon overload should state that the icon must not have a parent and what happens to it afterwards. Users of this overload need exactly that contract, and the existing summary line calling it a FontIcon overload says nothing about it. The inline comment about keeping the new size and the canvas as parent becomes false and is rewritten.

A test should create an icon with no local Width, render it twice at different sizes, and check that both calls succeed and return bitmaps of 24 and 32 pixels. It should also check that icon.Parent is null afterwards and that ReadLocalValue(WidthProperty) is UnsetValue again. A second case binds Width to a source property, renders, then changes the source and checks that Width follows, which proves the binding was reattached. A third case adds the icon to a panel first, expects InvalidOperationException, and checks that the icon's Width and Canvas.Left are the values it had before the call and that it is still the panel's child.

@@ -2,13 +2,16 @@
  * Renders icons to frozen bitmaps for use wherever an ImageSource is needed. Both public overloads
  * go through RenderToImageSource. It places the icon on a canvas of the requested size with the
  * given background, runs layout by hand, and draws the canvas into a RenderTargetBitmap. The
- * symbol overload builds a fresh square icon whose font size equals the requested side.
+ * symbol overload builds a fresh square icon whose font size equals the requested side. An icon
+ * passed in by the caller is only borrowed: afterwards it is detached from the canvas again and
+ * its own Width, Height and Canvas position (values, bindings or nothing) are put back.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace HugeIconsWPF;
 
@@ -42,6 +45,11 @@
     /// <summary>
     /// Converts a FontIcon to an ImageSource
     /// </summary>
+    /// <remarks>
+    /// The icon must not have a parent. It is placed on a temporary canvas only while drawing;
+    /// afterwards it has no parent and its Width, Height, Canvas.Left and Canvas.Top are as they
+    /// were, so the same icon can be rendered again or shown elsewhere.
+    /// </remarks>
     public static ImageSource ToImageSource(
         this HugeIcon icon,
         Brush background,
@@ -67,31 +75,78 @@
             Background = background
         };
 
-        // The icon must not already have a parent, because adding it to the canvas would then
-        // fail. It also keeps the new size and the canvas as its parent afterwards.
-        icon.Width = width;
-        icon.Height = height;
-        Canvas.SetLeft(icon, 0);
-        Canvas.SetTop(icon, 0);
-        canvas.Children.Add(icon);
-        
-        // The canvas is never shown on screen, so Measure and Arrange are called directly; without
-        // them nothing is laid out to draw.
-        canvas.Measure(new Size(width, height));
-        canvas.Arrange(new Rect(0, 0, width, height));
-        canvas.UpdateLayout();
+        // Remember what the caller had set on the icon, so it can be handed back unchanged once
+        // the canvas has been drawn.
+        var savedWidth = icon.ReadLocalValue(FrameworkElement.WidthProperty);
+        var savedHeight = icon.ReadLocalValue(FrameworkElement.HeightProperty);
+        var savedLeft = icon.ReadLocalValue(Canvas.LeftProperty);
+        var savedTop = icon.ReadLocalValue(Canvas.TopProperty);
 
-        // Scaled by dpi/96 and rounded up, so a width of 20.5 gives 21 pixels at 96 dpi and 41 at 192.
-        var renderTarget = new RenderTargetBitmap(
-            (int)Math.Ceiling(width * dpi / 96.0),
-            (int)Math.Ceiling(height * dpi / 96.0),
-            dpi,
-            dpi,
-            PixelFormats.Pbgra32);
-            
-        renderTarget.Render(canvas);
+        RenderTargetBitmap renderTarget;
+        try
+        {
+            // The icon must not already have a parent, because adding it to the canvas would then
+            // fail. Its size and position are only borrowed for the duration of the render.
+            icon.Width = width;
+            icon.Height = height;
+            Canvas.SetLeft(icon, 0);
+            Canvas.SetTop(icon, 0);
+            canvas.Children.Add(icon);
+
+            // The canvas is never shown on screen, so Measure and Arrange are called directly; without
+            // them nothing is laid out to draw.
+            canvas.Measure(new Size(width, height));
+            canvas.Arrange(new Rect(0, 0, width, height));
+            canvas.UpdateLayout();
+
+            // Scaled by dpi/96 and rounded up, so a width of 20.5 gives 21 pixels at 96 dpi and 41 at 192.
+            renderTarget = new RenderTargetBitmap(
+                (int)Math.Ceiling(width * dpi / 96.0),
+                (int)Math.Ceiling(height * dpi / 96.0),
+                dpi,
+                dpi,
+                PixelFormats.Pbgra32);
+
+            renderTarget.Render(canvas);
+        }
+        finally
+        {
+            // Detach the icon and put back its own values, so it can be rendered again or shown
+            // elsewhere. An icon that never made it onto the canvas keeps its existing parent.
+            if (canvas.Children.Contains(icon))
+            {
+                canvas.Children.Remove(icon);
+            }
+
+            RestoreLocalValue(icon, FrameworkElement.WidthProperty, savedWidth);
+            RestoreLocalValue(icon, FrameworkElement.HeightProperty, savedHeight);
+            RestoreLocalValue(icon, Canvas.LeftProperty, savedLeft);
+            RestoreLocalValue(icon, Canvas.TopProperty, savedTop);
+        }
+
         // Freezing makes the bitmap read-only so it can be used from other threads.
         renderTarget.Freeze();
         return renderTarget;
     }
+
+    private static void RestoreLocalValue(
+        DependencyObject element,
+        DependencyProperty property,
+        object saved)
+    {
+        // UnsetValue means nothing was set locally, so clearing lets styles and defaults apply again.
+        if (saved == DependencyProperty.UnsetValue)
+        {
+            element.ClearValue(property);
+        }
+        else if (saved is BindingExpressionBase expression)
+        {
+            // A bound property is reattached from its binding rather than from the old expression.
+            BindingOperations.SetBinding(element, property, expression.ParentBindingBase);
+        }
+        else
+        {
+            element.SetValue(property, saved);
+        }
+    }
 }
